On an action UI descriptor, a text and an image stored under the same ActionUIResource key overwrite each other. Whichever is set last wins, and asking for the other gives nothing, although the text and image methods each claim to handle only their own kind. Both should be kept, regardless of the order they are set in, so an action doesn't silently lose its label or icon.

All resources sit in one Hashtable, myResources, keyed only by ActionUIResource. SetUIResourceText and SetUIResourceImage both assign to myResources[enKey], so the second call for a key throws away whatever the first one stored. The getters read the same slot and cast the result with "as String" or "as Image". When the slot holds the other kind, the cast gives null and the caller cannot tell a lost resource from one that was never set. The comment on the field admits that a later Set replaces the earlier entry whatever its kind, but the API has separate methods for text and for images, and nothing in their names or signatures warns of this.

Take a descriptor where SetUIResourceImage(ActionUIResource.TOOLBAR, someImage, null) is followed by SetUIResourceText(ActionUIResource.TOOLBAR, "Supports", null). Today the slot ends up holding the text, so GetUIResourceText returns "Supports" and GetUIResourceImage returns null. With one table per kind, the first call still returns "Supports" and the second returns someImage. In the opposite order it is the text that disappears today, and that case is cured in the same way. Setting a second text for a key that already has one should still replace the first, and likewise for images.

I prefer two tables, myTextResources and myImageResources, to a combined key or an entry with two slots. A combined key needs its own notion of equality, and a two-slot entry forces each setter to look up and update an existing object. With two tables each method keeps its shape and simply uses the table for its kind. The ResourceDescriptor construction stays as it is, including the type passed to it. Clone hands the single table to the new descriptor, so it has to hand over both. I keep that sharing deliberately: a resource set on a clone shows up on the original today, and whether that is desirable is a separate question.

The separation has some side effects. Setting a null text no longer wipes an image under the same key, and setting an image no longer wipes a text. An Image object passed to the text setter can no longer be fetched through the image getter, nor a string passed to the image setter through the text getter. That matches what the methods say they handle. The callers I know of pass names such as "tb_text_create_activity" to the text setter and "tb_actor16" to the image setter, together with a provider, so they are probably unaffected, though a caller that mixes the kinds on purpose would still have to be checked for.

A test should set a text and an image under one key in both orders and expect both back, then replace only the text and expect the image to survive. It should also check that a key with only an image gives a null text, and that a clone returns both kinds. One more assertion, that an image set on the clone is seen on the original, pins down the sharing so that it does not change by accident.

@@ -18,10 +18,16 @@
         private IActionGroup myActionGroup;
 
         /// <summary>
-        /// Keyed by ActionUIResource. A later Set for the same key replaces the earlier entry,
-        /// whatever its kind.
-        /// </summary>
-        private Hashtable myResources = new Hashtable();
+        /// Text resources keyed by ActionUIResource. A later text for the same key replaces the
+        /// earlier one; an image set for that key is not affected.
+        /// </summary>
+        private Hashtable myTextResources = new Hashtable();
+
+        /// <summary>
+        /// Image resources keyed by ActionUIResource. A later image for the same key replaces the
+        /// earlier one; a text set for that key is not affected.
+        /// </summary>
+        private Hashtable myImageResources = new Hashtable();
         
         /// <summary>
         /// Creates the new instance with the parameters specified.
@@ -85,7 +91,7 @@
         /// <returns> the text for the action (may return null) </returns>
         public string GetUIResourceText(ActionUIResource enKey)
         {
-            ResourceDescriptor desc = myResources[enKey] as ResourceDescriptor;
+            ResourceDescriptor desc = myTextResources[enKey] as ResourceDescriptor;
             if(desc != null)
                 return desc.GetResource() as String;
             return null;
@@ -100,7 +106,7 @@
         /// if the text message has been passed as a first param</param>
         public void SetUIResourceText(ActionUIResource enKey, object textOrKey, IResProvider resProvider)
         {
-            myResources[enKey] = new ResourceDescriptor(textOrKey, resProvider, typeof (String));
+            myTextResources[enKey] = new ResourceDescriptor(textOrKey, resProvider, typeof (String));
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
         /// <returns> the image for the action (may return null) </returns>
         public Image GetUIResourceImage(ActionUIResource enKey)
         {
-            ResourceDescriptor desc = myResources[enKey] as ResourceDescriptor;
+            ResourceDescriptor desc = myImageResources[enKey] as ResourceDescriptor;
             if(desc != null)
                 return desc.GetResource() as Image;
             return null;
@@ -133,7 +139,7 @@
         /// if the image object has been passed as a first param</param>
         public void SetUIResourceImage(ActionUIResource enKey, object imageOrKey, IResProvider resProvider)
         {
-            myResources[enKey] = new ResourceDescriptor(imageOrKey, resProvider, typeof (Image));
+            myImageResources[enKey] = new ResourceDescriptor(imageOrKey, resProvider, typeof (Image));
         }
 
         #endregion
@@ -202,9 +208,10 @@
                 ai = new ActionUIDescriptor(myGroupName, myPriority, myShortcutCode);
             else
                 ai = new ActionUIDescriptor(myActionGroup, myPriority, myShortcutCode);
-            // The resource table is shared, not copied, so setting a resource text or image on a
+            // Both resource tables are shared, not copied, so setting a resource text or image on a
             // clone changes the original too. Checked and visible state are not copied.
-            ai.myResources = myResources;
+            ai.myTextResources = myTextResources;
+            ai.myImageResources = myImageResources;
             return ai;
         }
 
